The tests that check logged text each repeat the same steps to close the logging and read the log file back, and only one of them explains why the order matters. State that sequence and its reason once, with every existing check kept.

Both tests that look at logged text end their setup the same way: they fetch the repository of the Log4NetLogger assembly, call Shutdown on it, and read NoRa_Beta.txt from the test folder. The order is essential, because Shutdown closes the appenders and leaves the file complete and free to read. That reason is written down only in MessagesGoToTheRollingFileNamedAfterTheApplicationAndRelease. In BracesInAMessageWithoutArgumentsAreLoggedAsTheyAre the same call stands without a word, so someone tidying that test could take it for optional, and a new test could easily leave it out.

I put the two steps in one private method, ShutDownAndReadLogFile, which returns the text, and I move the explanation onto it. I considered a helper that only shuts the repository down, but then each test would still have to read the file itself and could do so too early. Joining the two makes the right order the only one on offer. The name says that it shuts logging down, because that effect matters to a caller: anything a test wants to find in the file has to be logged before the call. Having it take the file name as a parameter would gain nothing, since both tests read the same file.

The results stay as they are. For the message "started {0}" with 42, the first test now reads the file through the shared method and still looks for "[Startup INFO] started 42". For "Request {id}" without arguments, the second still expects "[Startup INFO] Request {id}", braces included. If the log file is never created, File.ReadAllText throws just as it does today, only one call deeper, so the failure stays as clear.

No new test is needed, as the two existing ones exercise the shared method directly. Their assertions remain in the tests, where the expected text can be read next to the messages that produce it.

@@ -67,16 +67,24 @@
         LogFactory.Instance.LogApplication = typeof(Log4NetLogger);
     }
 
+    /// <summary>
+    /// Shutdown closes the appenders, so the file is complete and free for File.ReadAllText.
+    /// Everything a test expects in the file has to be logged before this call.
+    /// </summary>
+    private string ShutDownAndReadLogFile()
+    {
+        LogManager.GetRepository(typeof(Log4NetLogger).Assembly).Shutdown();
+        return File.ReadAllText(Path.Combine(_folder, "NoRa_Beta.txt"));
+    }
+
     [Fact]
     public void MessagesGoToTheRollingFileNamedAfterTheApplicationAndRelease()
     {
         ConfigureLogging("{ \"AppenderNames\": [ \"RollingFileAppender\" ] }");
 
         LogFactory.Instance.Create("Startup").Info("started {0}", 42);
-        // Shutdown closes the appenders, so the file is complete and free for File.ReadAllText.
-        LogManager.GetRepository(typeof(Log4NetLogger).Assembly).Shutdown();
 
-        var text = File.ReadAllText(Path.Combine(_folder, "NoRa_Beta.txt"));
+        var text = ShutDownAndReadLogFile();
         Assert.Contains("[Startup INFO] started 42", text);
     }
 
@@ -90,9 +98,8 @@
         // not treated as format items.
         logger.Error("Answer {\"state\": 1}");
         logger.Info("Request {id}");
-        LogManager.GetRepository(typeof(Log4NetLogger).Assembly).Shutdown();
 
-        var text = File.ReadAllText(Path.Combine(_folder, "NoRa_Beta.txt"));
+        var text = ShutDownAndReadLogFile();
         Assert.Contains("[Startup ERROR] Answer {\"state\": 1}", text);
         Assert.Contains("[Startup INFO] Request {id}", text);
     }
